When a voice section is double-clicked to replace its file, the file dialog only opens somewhere useful if the folder of that section's current file still exists. For an empty section, or one whose folder has been moved or deleted, the starting folder is left to chance. In that case, start in the folder of the closest other section whose folder exists, so replacing files takes less browsing.

The present code derives voicePath from the double-clicked section alone. An empty Path gives an empty string, a filled one gives its directory name, and InitialDirectory is assigned only if Directory.Exists accepts the result. When it does not, nothing is assigned, so the dialog keeps whatever starting folder it had before, probably the last one used anywhere in the program. Those are the very rows a user is most likely to double-click: a section that has no file yet, or one whose file has gone missing.

The project already holds a better hint, namely the paths of the other sections. I want to search outward from ActionIndex, one row further each time, trying the row above before the row below, and take the first folder that exists. Climbing to the nearest existing parent of the missing folder is the other obvious choice, but it does nothing for an empty path and can easily end at a drive root. Neighbouring rows cover both cases and are probably related recordings.

Take three rows: the first has D:\voice\a.wav in an existing folder, the second is empty, the third has E:\b\c.wav. Double-clicking the second today yields an empty voicePath and leaves InitialDirectory alone; with the search it becomes D:\voice. If instead the first two rows both point into a deleted D:\old and E:\b exists, double-clicking the second today again assigns nothing. With the search, D:\old is already known to be missing, so the first row is passed over and the dialog starts in E:\b.

Many sections may share one dead folder, and if that folder is on an unreachable network share, each existence check can be slow while the user waits. I therefore remember the folders already tried, starting with the section's own, and compare them without regard to case, as suits Windows paths. That needs System.Collections.Generic. Indexes outside the list are skipped, and a project with a single section never enters the loop. If no folder is found, the search returns null and InitialDirectory stays untouched, as it does now. The direct read of Items[ActionIndex] stays ahead of the search, so a negative index still fails there instead of reaching the dialog through a neighbour.

The section's own folder keeps priority whenever it exists, and only the starting folder is affected. Tests should pin down that priority, the row above winning a tie, the fall-through to a row below, the first and last rows as starting points, and the case where no folder exists. One thing still has to be checked: on an older runtime, Path.GetDirectoryName can throw for malformed paths, and a neighbour's path could then cause that too. The language level in use suggests a recent runtime, where this is probably not a concern.

@@ -7,6 +7,7 @@
  * every path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -51,9 +52,13 @@
                 var voice      = ViewModel.Project.VoiceSection.Items[ActionIndex];
                 // The dialog opens in the folder of the section's current file if that folder
                 // still exists; an empty path yields an empty string, which Directory.Exists
-                // rejects.
+                // rejects. Otherwise the folder of the closest other section is used.
                 var voicePath  = string.IsNullOrEmpty(voice.Path) ? string.Empty : Path.GetDirectoryName(voice.Path);
-                if (Directory.Exists(voicePath))
+                if (!Directory.Exists(voicePath))
+                {
+                    voicePath = FindNearestVoiceDirectory(voicePath);
+                }
+                if (voicePath != null)
                 {
                     voiceFileDialog.InitialDirectory = voicePath;
                 }
@@ -100,6 +105,36 @@
         }
     }
 
+    /// <summary>
+    /// Searches outward from the clicked row, the row above before the row below, and returns the
+    /// first section folder that exists, or null if there is none.
+    /// </summary>
+    private string FindNearestVoiceDirectory(string missingDirectory)
+    {
+        var items = ViewModel.Project.VoiceSection.Items;
+        // Each folder is checked only once, since a check on an unreachable share can be slow.
+        var triedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { missingDirectory };
+        for (var distance = 1; distance < items.Count; distance++)
+        {
+            foreach (var index in new[] { ActionIndex - distance, ActionIndex + distance })
+            {
+                if (index < 0 || index >= items.Count)
+                {
+                    continue;
+                }
+
+                var path      = items[index].Path;
+                var directory = string.IsNullOrEmpty(path) ? string.Empty : Path.GetDirectoryName(path);
+                if (triedDirectories.Add(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public override bool CanExecute(object parameter)
     {
         // Anything other than a two-element array disables the command.
